The example builds a throwaway project folder and runs the wrapper classes against it, but the output shows only a few hand-picked effects: some row counts, a file existence check, the EDA.map text. A call that writes, deletes or alters any other project file does so unnoticed. At the end of a complete run, please list every file in the project folder that was added, removed or changed since the project was built, with totals. A change that leaves a file's length as it was must still show up. Existing output and the exit code should stay as they are.

The header comment describes what the program does today: it builds a project folder, runs the wrapper calls against it and prints what each returns. It also says that several checks compare state before and after a call, and it names them: row counts, file existence, the EDA.map text and a mapped byte. Each of those is a probe written for one particular file. Nothing looks at the folder as a whole, so a side effect on a file that has no probe of its own goes by silently.

That matters because a status only says what a call claims. A commit that reports success and leaves its file untouched, or a close that drops an extra file into the folder, prints the same hex digits as a well-behaved one. The reader of an example like this wants to know which files the classes really touch, and today that means stopping the program and looking through the folder by hand.

I could add more individual probes in the style of Rows, one for each file I suspect. That only covers effects I already expect, and the interesting ones are those nobody thought to check. Comparing the complete folder at two moments covers all of them with two calls in Main and leaves the existing steps alone.

The first moment has to be right after MakeProject(pjt). The comment there says it must run before any wrapper call, and the first wrapper object is created just below the line that prints the project folder. Reading the files between those two points gives a clean baseline. The second moment is just before Main returns 0, after the last RefCom block has ended. If a step throws, the run ends as the header says and no list appears, which is acceptable for a summary of a complete run.

For the comparison I want the bytes themselves. Timestamps would report a file that was rewritten with identical content, and they depend on clock resolution. Lengths would miss an overwrite in place, which is exactly what writing through a file map does. The folder is small and made by this program, so holding two copies of its files in memory costs little, and a hash would only add a step without making the answer any clearer.

Take a file A.txt holding the two characters ab when the baseline is read, and aX at the end, with a new file hf.png beside it. The present program prints nothing about A.txt unless a probe happens to exist for it, and about hf.png only the path it was saved to. With the new step the output gains "  changed A.txt", then "  added   hf.png", then "project files: 1 added, 0 removed, 1 changed". If instead nothing differs, only the totals line appears, with three zeros, so a quiet run is still distinguishable from one where the comparison never happened.

Files are keyed by their path below the project folder, which keeps the list short and independent of where the folder lives. GetFullPath keeps a trailing separator if the argument has one, so cutting off the length of pjt may or may not leave a leading separator behind. Trimming separators from the front handles both: /tmp/p and /tmp/p/ each yield A.txt for the file /tmp/p/A.txt. The keys are sorted ordinally, because the order in which a directory listing comes back is not guaranteed and two runs ought to be easy to compare side by side.

Some limits are deliberate. Only files are compared, so an empty directory that appears or vanishes is not mentioned. A renamed file shows up as one removed and one added, which is accurate even if it is less friendly. A file that is altered and then restored before the end counts as unchanged, since the list describes the net effect of the run and not each step along the way.

One risk needs checking. The final read opens every file in the folder, so a wrapper that still holds a file exclusively at that point would make the read throw, and the run would end with an exception where it now returns 0. Most of the objects are closed or disposed by then, but the second VPBKEEdaRefCom, opened while refCom holds the project, is neither, so it is worth confirming on Windows, where sharing rules are strict. I would not swallow such an exception: a handle left open after everything is supposed to be closed is something this example should reveal.

Besides the header, the class summary should mention the list, since it tells the reader what the program leaves behind and prints. Two namespaces come in, one for the sorted dictionary and one for comparing sequences. A test should pin down an added file, a removed file, a same-length change, an untouched file that stays off the list, and a project argument with and without a trailing separator. It should also confirm that the earlier output lines come out as before and that Main still returns 0.

@@ -5,12 +5,15 @@
  * the files it writes. Several checks (row counts, file existence, the EDA.map text, a mapped
  * byte) compare state before and after a call. Most statuses go through Show, which prints a uint
  * as eight hex digits; other results are printed directly. Main returns 0 once every step has run;
- * an exception from any step ends the run instead.
+ * an exception from any step ends the run instead. The last step lists the project files that
+ * were added, removed or changed since MakeProject wrote the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using CENTUMVP.ENG.UTY.HISCVLIB;
 using Welbetor.IA.iPCS.CENTUMVP.UGS.ENG.CSWrapper.LibBKEFDAHistDB;
@@ -27,7 +30,8 @@
     /// <summary>
     /// Makes a small engineering project folder (first argument, default a temporary folder) and
     /// calls each job of the engineering-database wrappers (parts 004, 010, 011) on it; the
-    /// header/footer drawing is saved as hf.png in that folder.
+    /// header/footer drawing is saved as hf.png in that folder, and the run ends with a list of
+    /// the files there that were added, removed or changed.
     /// </summary>
     internal static class Program
     {
@@ -43,6 +47,8 @@
             // Must run before any wrapper call, since every call below reads the files it writes.
             MakeProject(pjt);
             Console.WriteLine("project folder: {0}", pjt);
+            // The files as MakeProject left them, kept for the comparison at the end of the run.
+            SortedDictionary<string, byte[]> before = ReadProject(pjt);
 
             // 010: unit file, FCS file and tag file: open, tables, transactions, close.
             VPBKEEdaRefCom refCom = new VPBKEEdaRefCom();
@@ -321,6 +327,9 @@
                 chxRefCom.DbClose();
                 Console.WriteLine("011 RefCom.IsOpen after DbClose: {0}", chxRefCom.IsOpen());
             }
+            // Everything the calls above did to the project folder, including files that no
+            // single check looks at.
+            ShowChanges(before, ReadProject(pjt));
             // Reached only when every step above ran without throwing.
             return 0;
         }
@@ -341,6 +350,55 @@
         private static int Rows(string file)
         {
             return File.ReadAllLines(file).Length;
+        }
+
+        /// <summary>
+        /// Reads every file under pjt, keyed by its path below pjt. The ordinal sorting gives
+        /// ShowChanges the same order on every run.
+        /// </summary>
+        private static SortedDictionary<string, byte[]> ReadProject(string pjt)
+        {
+            SortedDictionary<string, byte[]> files = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+            foreach (string file in Directory.GetFiles(pjt, "*", SearchOption.AllDirectories))
+            {
+                // pjt may or may not end in a separator, so any leading one is trimmed here.
+                string name = file.Substring(pjt.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                files.Add(name, File.ReadAllBytes(file));
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Prints one line for each file that is removed, changed or added between the two
+        /// readings, then the totals. The bytes are compared, so a change that keeps the length
+        /// of the file is listed too.
+        /// </summary>
+        private static void ShowChanges(SortedDictionary<string, byte[]> before, SortedDictionary<string, byte[]> after)
+        {
+            int added = 0, removed = 0, changed = 0;
+            foreach (KeyValuePair<string, byte[]> file in before)
+            {
+                byte[] now;
+                if (!after.TryGetValue(file.Key, out now))
+                {
+                    Console.WriteLine("  removed {0}", file.Key);
+                    removed++;
+                }
+                else if (!file.Value.SequenceEqual(now))
+                {
+                    Console.WriteLine("  changed {0}", file.Key);
+                    changed++;
+                }
+            }
+            foreach (string name in after.Keys)
+            {
+                if (!before.ContainsKey(name))
+                {
+                    Console.WriteLine("  added   {0}", name);
+                    added++;
+                }
+            }
+            Console.WriteLine("project files: {0} added, {1} removed, {2} changed", added, removed, changed);
         }
 
         /// <summary>
